Asking for an entity with a component type that has no registered factory throws, but only after the entity has been created and the earlier components in the list have been added. That entity is never destroyed, and the exception does not say which type was missing. Requests with an unregistered type should fail before anything is created, with an error that names the type. Callers should also be able to ask whether a component type is supported.

CreateEntityWithComponents first asks the entity manager for a new entity. It then loops over the requested types and indexes smComponentFactoryMap with each one. The loop has a cleanup path, but only for a factory that returns false: it calls DestroyEntity and returns Entity.Invalid(). A type missing from the map never reaches that path. The dictionary indexer throws KeyNotFoundException partway through the loop, so the exception escapes with the entity still alive in the scene and holding whatever components were built before the bad type. Take a call with typeof(PositionComponent) and then some component type that was never added in the static constructor. Today that call leaves a live entity with a position component, and it throws an exception whose default message names neither the type nor the factory map.

What I want is to check every requested type against the map before calling CreateEntity. I considered catching KeyNotFoundException inside the loop and destroying the entity there. That would still create and then tear down components for a request that could never succeed. It would also spread the fix across the error path rather than keep it in one place. Checking first means an invalid request touches nothing in the scene. I am keeping the exception type as KeyNotFoundException, which the doc comment already promises, so any caller that handles it keeps working. The only difference is that the message now names the type, for example "No component factory is registered for type LightComponent."

The check itself is useful to callers. The factory and level-building code probably assemble type lists from fixed code paths, but tools or tests may want to ask in advance whether a type is supported. So I am exposing the lookup as a small public IsComponentTypeRegistered(Type), and the pre-check in CreateEntityWithComponents uses it too. It only reads the map, which the static constructor has already filled by the time any member runs, so the doc comment on smComponentFactoryMap stays true.

Edge cases. A null element in componentTypes already fails today, because the indexer throws ArgumentNullException. Dictionary.ContainsKey throws the same exception for null, so the exception type does not change; it just comes before any entity exists. A null componentTypes array now fails in the first loop instead of after CreateEntity. An empty argument list passes the check trivially and still yields an entity with no components. Duplicates pass the check as before. Everything after the check is unchanged: the invalid-entity early return, the factories running in argument order, and destruction on the first factory failure. The existing calls pass only registered types, so their results are the same. The summary comment needs rewriting to put the unregistered-type behaviour first and say that no entity is left behind.

A test should call CreateEntityWithComponents with a registered type followed by an unregistered one. It should assert that KeyNotFoundException is thrown, that its message contains the type's name, and that the scene's entity count does not change. A second test should check that IsComponentTypeRegistered returns true for PositionComponent and false for a type that was never registered.

@@ -54,14 +54,24 @@
     private static Dictionary<Type, ComponentFactory> smComponentFactoryMap;
 
     /// <summary>
-    /// If the entity manager returns an invalid entity, it comes back untouched. Factories run in
-    /// argument order and stop at the first failure, which destroys the partly built entity. A type
-    /// not in the map throws KeyNotFoundException, and passing no types yields an entity with no
-    /// components.
+    /// Every requested type is checked against the map before anything is created, so a type not in
+    /// the map throws KeyNotFoundException naming it and no entity is left behind. If the entity
+    /// manager returns an invalid entity, it comes back untouched. Factories run in argument order
+    /// and stop at the first failure, which destroys the partly built entity. Passing no types yields
+    /// an entity with no components.
     /// </summary>
     public static Entity CreateEntityWithComponents(Scene scene,
                                                     params Type[] componentTypes)
     {
+        foreach (Type componentType in componentTypes)
+        {
+            if (!IsComponentTypeRegistered(componentType))
+            {
+                throw new KeyNotFoundException("No component factory is registered for type " +
+                                               componentType.Name + ".");
+            }
+        }
+
         Entity entity = scene.GetEntityManager().CreateEntity();
         if (!entity.IsValid())
         {
@@ -79,6 +89,15 @@
         }
 
         return entity;
+    }
+
+    /// <summary>
+    /// Reports whether CreateEntityWithComponents accepts the given component type, so callers can
+    /// check a type before asking for an entity with it. A null type throws ArgumentNullException.
+    /// </summary>
+    public static bool IsComponentTypeRegistered(Type componentType)
+    {
+        return smComponentFactoryMap.ContainsKey(componentType);
     }
 
     /// <summary>
